When one of the ten reporting facades fails to construct, ReportingBatch lets the exception escape without recording anything about which facade was being built. Someone diagnosing a failed start-up has to work that out from whatever the caller kept. The failure should leave a diagnostic record naming the facade type and the exception, while callers still receive exactly the same exception and successful construction stays silent.

The constructor stores the client and then creates ten facades one after another, all from the same reference. Nothing around those assignments catches or reports anything, so an exception from, say, the seventh facade simply leaves the constructor. The ten steps are nearly identical, and an exception message raised by a shared cause would probably read the same for each of them. The stack trace can tell them apart, but only if the caller keeps it. BatchFacade builds this object as one step of its own, so a failure here also stops that assignment, one level further from the cause.

I want the record written where the facade type is still known. A single try block around all ten assignments would catch the failure but would not know which line it came from unless I also tracked the current step by hand. A small generic helper that runs one creation delegate solves that: the type argument is inferred from the lambda, so typeof(T).Name gives the facade name with no string to keep in step with the property. I prefer a delegate to creating the type by reflection, because Activator would wrap the constructor's exception and callers would see a different type.

For output I use Trace.TraceError from System.Diagnostics, which needs no new dependency and no change to the constructor's signature. It depends on the TRACE symbol, which standard project configurations normally define; whether this project does is worth checking. After tracing, the helper uses a bare throw, so the exception object is the same one and its original stack information is kept. I include the whole exception in the record, since the message alone may say very little.

Take a client for which the OutputSetsFacadeBatch constructor throws an InvalidOperationException. Under the present lines that exception reaches the caller and nothing is traced. Under the new lines the caller gets the same InvalidOperationException, and one error is traced beginning "ReportingBatch: could not create OutputSetsFacadeBatch:" followed by the exception text. With a client every facade accepts, all ten properties are filled as before and nothing is traced. A null client is still passed straight through with no check here; if a facade rejects it, the record names the first one that does.

Order matters and stays as it is: each delegate runs immediately inside the helper, so construction is still eager, in declaration order, and stops at the first failure. That also means at most one record per attempt from this class. The summary on the constructor describes what happens on a throw, so it should mention the trace as well. A test should attach a trace listener, force a facade constructor to fail, and pin down that the thrown instance is unwrapped and that exactly one error names the right type; a second case should confirm that successful construction writes nothing.

@@ -5,6 +5,9 @@
  * given to the constructor is stored and passed to every facade, so all of them share it. The
  * private setters keep each property fixed once construction finishes.
  */
+using System;
+using System.Diagnostics;
+
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
@@ -27,20 +30,31 @@
         /// <summary>
         /// Builds all ten facades eagerly, in declaration order, from the same client reference,
         /// with no null check of its own. A property added above without a matching line here would
-        /// stay null. If any facade constructor throws, no ReportingBatch is returned.
+        /// stay null. If any facade constructor throws, the failure is traced as an error, the same
+        /// exception reaches the caller and no ReportingBatch is returned.
         /// </summary>
         public ReportingBatch(IRestClient restClient) {
             this.restClient = restClient;
-            this.ReportSchedules = new ReportSchedulesFacadeBatch(restClient);
-            this.ReportRequests = new ReportRequestsFacadeBatch(restClient);
-            this.AuditLogs = new AuditLogsFacadeBatch(restClient);
-            this.Lists = new ListsFacadeBatch(restClient);
-            this.Reports = new ReportsFacadeBatch(restClient);
-            this.QueryElements = new QueryElementsFacadeBatch(restClient);
-            this.OutputSets = new OutputSetsFacadeBatch(restClient);
-            this.QueryElementGroups = new QueryElementGroupsFacadeBatch(restClient);
-            this.QueryElementFilters = new QueryElementFiltersFacadeBatch(restClient);
-            this.AnalyticsReports = new AnalyticsReportsFacadeBatch(restClient);
+            this.ReportSchedules = Build(() => new ReportSchedulesFacadeBatch(restClient));
+            this.ReportRequests = Build(() => new ReportRequestsFacadeBatch(restClient));
+            this.AuditLogs = Build(() => new AuditLogsFacadeBatch(restClient));
+            this.Lists = Build(() => new ListsFacadeBatch(restClient));
+            this.Reports = Build(() => new ReportsFacadeBatch(restClient));
+            this.QueryElements = Build(() => new QueryElementsFacadeBatch(restClient));
+            this.OutputSets = Build(() => new OutputSetsFacadeBatch(restClient));
+            this.QueryElementGroups = Build(() => new QueryElementGroupsFacadeBatch(restClient));
+            this.QueryElementFilters = Build(() => new QueryElementFiltersFacadeBatch(restClient));
+            this.AnalyticsReports = Build(() => new AnalyticsReportsFacadeBatch(restClient));
+        }
+
+        // Runs one facade constructor at once; on failure traces which facade it was and rethrows.
+        private static T Build<T>(Func<T> create) {
+            try {
+                return create();
+            } catch (Exception e) {
+                Trace.TraceError("ReportingBatch: could not create {0}: {1}", typeof(T).Name, e);
+                throw;
+            }
         }
     }
 }
